FlushAsync is meant to let the app drain pending error reports before it exits. Today it returns at once and waits for nothing. A report queued through CaptureExceptionInBackground, CaptureMessageInBackground or SendFullLogInBackground just before shutdown can therefore be lost with the process, and that is often the report that matters most.

FlushAsync(timeout) should wait until every background send still in flight has finished, or until the timeout elapses, whichever comes first. A negative timeout should wait without a limit. Calling it when nothing is pending should still return immediately. Callers that await the async capture methods directly already know when their send ends, so they are unaffected.

Three background wrappers start their work with `_ = Task.Run(...)` and throw the task away. Each one wraps the awaited capture in a try/catch, so the task can never fault. Nothing keeps a reference to it, though. `FlushAsync(TimeSpan timeout)` is an expression-bodied method that returns `Task.CompletedTask`, and its own summary says it does not wait for background sends still in flight. The method exists, its shape suggests a graceful shutdown, and it does nothing. The cause is plain: with no record of running sends, there is nothing to wait on.

So the client needs a record of the tasks the wrappers start. I will keep a static `HashSet<Task>` guarded by a lock object, next to the shared `HttpClient`. A small private helper will run the work with `Task.Run`, add the resulting task to the set under the lock, and then attach a continuation that removes it under the same lock. The add happens before the continuation is registered. So even if the send finishes almost instantly, the removal cannot run before the add, and the set never keeps a finished task by mistake. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I considered a plain counter with a wait handle. It would need a signalling primitive from System.Threading and careful increment/decrement pairing. A set of tasks lets `FlushAsync` use `Task.WhenAll` and `Task.WhenAny` directly, and those fit the file's async style. I also considered a `ConcurrentBag`, but it cannot remove a specific item, so the set plus a lock is the simpler choice.

`FlushAsync` will take a snapshot of the set under the lock into an array and return at once if the array is empty. That keeps the current behaviour whenever nothing is in flight. Otherwise it builds `Task.WhenAll` over the snapshot. With a non-negative timeout, it awaits `Task.WhenAny` of that and `Task.Delay(timeout)`, and it writes a Trace line if the delay wins. With a negative timeout, it simply awaits the whole batch. This also covers `Timeout.InfiniteTimeSpan`, because that value is negative. The signature stays `Task FlushAsync(TimeSpan)`. Making it `async` does not change what callers see, so existing calls keep compiling.

Take one example. A single `CaptureExceptionInBackground(ex)` has just been started and its HTTP post takes two seconds. Today, `await FlushAsync(TimeSpan.FromSeconds(5))` completes immediately and the process may exit mid-post. With the new lines it completes after about two seconds, when the post finishes. With `FlushAsync(TimeSpan.FromSeconds(1))`, it returns after one second and traces that the flush timed out. The send itself keeps running, because nothing cancels it. With no background work pending at all, both versions return immediately.

The snapshot covers only tasks that exist when `FlushAsync` is called. A background send started while a flush is already waiting will not extend that flush. That fits a shutdown path, where new reports should not keep arriving. A second call to `FlushAsync` would pick up the new send anyway. `TimeSpan.Zero` makes `Task.Delay` return an already completed task. `WhenAny` then reports the finished batch only if it had already completed, and otherwise returns straight away with the timeout trace. That is the right meaning of "don't wait". Very large positive timeouts beyond what `Task.Delay` accepts would throw, and a negative value is the intended way to ask for no limit, so I describe that in the summary.

The awaited async capture methods, such as the `CaptureExceptionAsync(e.Exception)` call the app makes in its exception handler, do not go through the helper and are not tracked. Their callers already hold the task. Tracking them would change nothing for code that awaits them, and it would make `FlushAsync` wait on work that its own caller is already waiting on. The same holds for the synchronous wrappers, which block until the send ends anyway.

Besides adding the fields, the helper and the new `FlushAsync`, I have to switch each of the three background wrappers to the helper. The lambdas keep their current bodies, so `SendFullLogInBackground` still writes its failure to Trace and the other two still swallow exceptions. The comment in `CaptureExceptionInBackground` says the task is discarded. That becomes false, so I reword it: the caller still never learns the outcome, but the task is now tracked so a flush can wait for it. The summary on `FlushAsync` that says it never waits must also be replaced.

Because the wrapped lambdas cannot fault, the continuation never observes an exception, and `WhenAll` never throws out of `FlushAsync`. I still pass `TaskScheduler.Default` to `ContinueWith`, so the removal never runs on a caller's custom scheduler. The lock is held only for single set operations and for the copy, so contention with the wrappers is negligible.

A test should pin down a few cases. First, with no background sends, `FlushAsync` completes synchronously. Second, after a background capture while the client is disabled, the flush returns almost at once, because `CaptureMessageAsync` returns null right away. Third, with an unreachable store URL set by `Init`, `FlushAsync(TimeSpan.Zero)` returns promptly while a longer timeout waits for the failed send to come back. The existing checks, such as an invalid DSN leaving `IsEnabled` false, are untouched by this work.

@@ -48,6 +48,13 @@
         /// A single HttpClient is shared by every send for the life of the process.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+        
+        /// <summary>
+        /// Background sends still in flight, so FlushAsync can wait for them; guarded by
+        /// _pendingLock and emptied as each send finishes.
+        /// </summary>
+        private static readonly HashSet<Task> _pendingTasks = new HashSet<Task>();
+        private static readonly object _pendingLock = new object();
         
         public static bool IsEnabled => !string.IsNullOrEmpty(_dsn);
         
@@ -220,9 +227,9 @@
         
         public static void CaptureExceptionInBackground(Exception ex, string? context = null)
         {
-            // Fire-and-forget: the task is discarded and its exceptions are swallowed, so the
-            // caller never learns the outcome.
-            _ = Task.Run(async () => { try { await CaptureExceptionAsync(ex, context); } catch { } });
+            // Fire-and-forget: exceptions are swallowed, so the caller never learns the outcome;
+            // the task is tracked only so FlushAsync can wait for it.
+            RunTracked(async () => { try { await CaptureExceptionAsync(ex, context); } catch { } });
         }
         
         /// <summary>
@@ -230,7 +237,7 @@
         /// </summary>
         public static void CaptureMessageInBackground(string message, string level = "error", string? context = null)
         {
-            _ = Task.Run(async () => { try { await CaptureMessageAsync(message, level, context); } catch { } });
+            RunTracked(async () => { try { await CaptureMessageAsync(message, level, context); } catch { } });
         }
         
         /// <summary>
@@ -265,7 +272,7 @@
         public static void SendFullLogInBackground(string fullLog, string? context = "user_feedback")
         {
             // Works like the other background wrappers, except that failures are written to Trace.
-            _ = Task.Run(async () => 
+            RunTracked(async () => 
             { 
                 try 
                 { 
@@ -369,9 +376,44 @@
         }
         
         /// <summary>
-        /// Returns a completed task at once, so it does not wait for background sends still in
-        /// flight.
-        /// </summary>
-        public static Task FlushAsync(TimeSpan timeout) => Task.CompletedTask;
+        /// Runs background work on the thread pool and keeps its task in _pendingTasks until it
+        /// finishes. The continuation is attached after the add, so removal never precedes it.
+        /// </summary>
+        private static void RunTracked(Func<Task> work)
+        {
+            var task = Task.Run(work);
+            lock (_pendingLock) { _pendingTasks.Add(task); }
+            _ = task.ContinueWith(t => { lock (_pendingLock) { _pendingTasks.Remove(t); } }, TaskScheduler.Default);
+        }
+        
+        /// <summary>
+        /// Waits for the background sends in flight at the time of the call, up to the timeout; a
+        /// negative timeout waits without limit. Sends that outlast the timeout keep running.
+        /// Awaited calls to the async capture methods are not tracked.
+        /// </summary>
+        public static async Task FlushAsync(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (_pendingLock)
+            {
+                pending = new Task[_pendingTasks.Count];
+                _pendingTasks.CopyTo(pending);
+            }
+            
+            if (pending.Length == 0) return;
+            
+            var all = Task.WhenAll(pending);
+            if (timeout < TimeSpan.Zero)
+            {
+                await all;
+                return;
+            }
+            
+            var finished = await Task.WhenAny(all, Task.Delay(timeout));
+            if (finished != all)
+            {
+                Trace.WriteLine($"[GlitchTip] Flush timed out after {timeout} with background sends pending");
+            }
+        }
     }
 }
